When curve data carries the wrong kind of result, the orbit view gives poor clues: the circle info claims the result is null even if another type arrived, and the orbit info says nothing at all. Both should report the expected and actual result type, the orbit case as a trace warning only, so that mismatches can be diagnosed.

The CirclePaintInfo constructor casts cd.Result with "as" and throws when the cast gives null. That happens in two different situations, a missing result and a result of another type, yet the text is "Cycle result is null in constructor of CirclePaintInfo" for both. The OrbitPaintInfo constructor has an empty body, so a mismatch passes silently. OrbitPainter later reads Diameter, XValues and the angles from these infos, and probably fails there with an exception that does not mention the result type.

For the circle I keep the throw and its Exception type and only make the text say what was expected and what came. For the orbit the obvious alternative is to throw in the constructor as the circle does, but that moves the failure to a new moment and could break a caller that creates the info before the result is filled in. A trace warning gives the same facts and leaves construction succeeding. The standard Trace class is enough, so no logger has to be passed in.

Take a CirclePaintInfo built from curve data holding an InspectraOrbitResult. Today the message claims the cycle result is null; afterwards it reads "CirclePaintInfo expects a result of type InspectraCycleResult, but got InspectraOrbitResult". With no result at all it ends in "but got none". The reverse mistake, an OrbitPaintInfo given an InspectraCycleResult, produces no output today and afterwards one warning naming both types.

The orbit constructor accepts a null cd at present, so the new check has to tolerate that and reports "none" as well. It also reads Result during construction, which should be harmless, since the circle constructor already does so. A painter that rebuilds its infos often would repeat the warning, which I accept for a state that should not occur. Tests should pin both circle messages, the orbit warning through a trace listener, silence for a matching result, and that the orbit constructor still never throws on a mismatch. Anything that compares the old circle text would need adapting, though that is unlikely.

@@ -34,7 +34,18 @@
         public OrbitPaintInfo(CurveData cd)
             :
             base(cd)
-        { }
+        {
+            // Only a warning: the getters read Result when painting, so creating the info must
+            // still succeed, but the mismatch is reported while its origin is known.
+            var result = cd?.Result;
+            if (!(result is InspectraOrbitResult))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrbitPaintInfo expects a result of type {0}, but got {1}",
+                    nameof(InspectraOrbitResult),
+                    result?.GetType().Name ?? "none");
+            }
+        }
 
         /// <summary>
         /// Factory kept alongside the constructor so painters create infos the same way for orbits
@@ -145,7 +156,13 @@
             // A non-cycle result is rejected here rather than failing later during painting.
             var result = cd.Result as InspectraCycleResult;
             if (result == null)
-                throw new Exception("Cycle result is null in constructor of CirclePaintInfo");
+            {
+                // The cast also yields null for a result of another type, so name what was found.
+                throw new Exception(string.Format(
+                    "CirclePaintInfo expects a result of type {0}, but got {1}",
+                    nameof(InspectraCycleResult),
+                    cd.Result?.GetType().Name ?? "none"));
+            }
            
             // The array is captured once, so later changes to the result object's reference are
             // not seen by this info.
